Making a path relative to a folder gives an unusable result when the two do not share a root. A file on another drive, another server or another share of the same server comes back as a string of "..\" steps that never reaches it. A web address, a path that is already relative, or a workbook folder that is empty has the same trouble. In all these cases the path should come back exactly as it was given, because users see this text and it is written into cells. Paths under the folder's own drive or share must give the same result as today.

RelativePath splits the folder and the path on the platform separator, counts the leading segments they share, then emits one "..\" for each folder segment that is left and appends the rest of the path. That is right as long as the shared part covers the root. Nothing checks that it does. When the very first segments differ, the count stays at zero and the method still goes on to build a result, as if one could climb from one drive to another.

Take D:\data\in.csv with the folder C:\work\books. The first segments are D: and C:, so level is 0 when the loop ends. Both the other folder segments and C: itself count as steps to climb, and the result is ..\..\..\D:\data\in.csv. No folder resolves that to the file. With the new check, level 0 is below the one segment a drive root needs, and D:\data\in.csv is returned as it came.

Network paths need more than a test for zero. A path such as \\srv\cfg\a.xml splits into two empty segments, then srv, cfg and a.xml, so any two network paths agree on at least two segments even when the servers differ. With the folder \\srv\books\q1 the count is 3, and today the answer is ..\..\cfg\a.xml. Windows does not climb above a share, so from that folder this ends at \\srv\books\cfg\a.xml, which is a different place. The root here is both empty segments, the server and the share, which makes 4. Since 3 is less than 4, the new lines return \\srv\cfg\a.xml.

I could compare Path.GetPathRoot of both strings instead. The callers do not only hold file paths, though: some of them test a value with IsUri next to IsFileSystemPath, so a web address can probably arrive here too, and GetPathRoot may throw on some malformed strings on the .NET Framework. The segments are already split and compared, so asking whether enough of them match keeps the existing case-insensitive comparison and brings no new exceptions. System.Uri with MakeRelativeUri would change the separators and escape characters in results that are fine today, so I leave that alone.

The required count has to look at both sides, so I take the larger of the two. If the folder is empty, as it probably is for a workbook that has never been saved, it splits into a single empty segment. A network path then matches it on one segment, and a check based on the folder alone would let that through and strip a leading separator. Taking the path's 4 as well prevents this. A local path such as C:\a.csv against an empty folder matches nothing and also comes back whole, where today it gains a "..\" in front.

The same rule settles the other odd inputs. https://host/cfg.xml contains no backslash, so it is one segment that matches no drive, and it is returned untouched. A bare cfg.xml is treated the same way instead of being pushed up by the depth of the folder. For two paths on one drive the count is at least 1, and on one share at least 4, so the check never fires and the text is built exactly as before.

One thing still has to be checked outside this method. Callers put the result into formula text, so an absolute path can now stand where a broken relative one stood. I expect the worksheet function that resolves it to accept an absolute path, probably by combining it with the workbook folder, but that deserves a look. Even if it does not, nothing that works today is lost, since the present string does not lead to the file either.

Tests should pin C:\a\b\c.txt with C:\a\d\ still giving ..\b\c.txt, and a file on the folder's own share still giving a relative result. Beside those belong the two examples above, two different servers, a web address, and an empty folder with both a drive path and a network path. Each of these last cases should return its input unchanged. The comments also need to say when the path is handed back as it is, because they currently promise a rewrite in every case.

@@ -1,7 +1,8 @@
 /*
  * Classifies path strings as a rooted file-system path, an absolute URI or a RelativePath.SK
- * formula. It also rewrites an absolute path relative to a folder and maps file-read exceptions to
- * messages for the user. The methods are independent and share no state.
+ * formula. It also rewrites an absolute path relative to a folder, provided both lie under the same
+ * drive or network share, and maps file-read exceptions to messages for the user. The methods share
+ * no state.
  */
 using System;
 using System.Linq;
@@ -56,11 +57,16 @@
         /// share, compared case-insensitively. Worked example: path C:\a\b\c.txt with folder
         /// C:\a\d\ shares two segments, so one "..\" is emitted for d, followed by b\c.txt, giving
         /// ..\b\c.txt.
+        /// When the two do not share a whole root (another drive, server or share, a URI, an empty
+        /// folder), no relative path exists and the path is returned unchanged.
         /// </summary>
         public static string RelativePath(this string path, string folder)
         {
             string[] folderParts = folder.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
             string[] pathParts = path.Split(Path.DirectorySeparatorChar);
+            // Both sides count: an empty folder would otherwise match the first, empty segment of a
+            // network path.
+            int rootLevel = Math.Max(RootSegmentCount(folderParts), RootSegmentCount(pathParts));
             int level = 0;
             for (; level < Math.Min(folderParts.Length, pathParts.Length); level++)
             {
@@ -68,6 +74,11 @@
                 {
                     break;
                 }
+            }
+            if (level < rootLevel)
+            {
+                // "..\" cannot lead from one root to another, so only the full path is usable.
+                return path;
             }
             var sb = new StringBuilder();
             var pathLevel = level;
@@ -86,6 +97,23 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many leading segments of a split path form its root. For a local path that
+        /// is the drive alone, e.g. C:. A network path such as \\server\share\file starts with two
+        /// empty segments, followed by the server and the share, and "..\" cannot climb above the
+        /// share.
+        /// </summary>
+        private static int RootSegmentCount(string[] parts)
+        {
+            const int driveSegments = 1;
+            const int networkSegments = 4;
+
+            bool isNetworkPath = parts.Length > 2
+                && parts[0].Length == 0
+                && parts[1].Length == 0;
+            return isNetworkPath ? networkSegments : driveSegments;
         }
 
         public static string GetFileReadExceptionMessage(this Exception ex)
